Corner radii kept for move-tool shapes are stored exactly as given. Nothing limits them to the size of the shape they belong to. After a shape shrinks, or when bad values are restored, opposite corners can overlap or go negative. We need radii that are guaranteed to fit a given box.

DrawableCornerRadii is a plain sealed record holding four doubles in clockwise order. It has a positional constructor and a matching Deconstruct, and nothing else. Whatever values are passed in stay as they are. A radius of 20 on a shape that is now 30 by 10 remains 20, which is more than half of either side, so the rounded corners would cross each other. A negative or NaN radius also passes through unchanged. Callers probably build these radii when capturing and restoring move-tool state, and they would each have to repeat the same limiting logic.

I want the record to offer a fitted copy of itself for a given width and height. The limit for each corner is half the smaller side, which is the usual bound for a rounded rectangle. The record is immutable, so returning a new instance fits its style better than mutating. A with expression per corner would be clumsier than calling the existing positional constructor once. I am not changing the constructor to clamp silently, because the record has no size to clamp against and existing four-argument calls must keep storing exactly what they pass.

Edge cases: if the width or height is negative or NaN, the computed limit is forced to 0, so every corner becomes 0. An infinite size leaves the limit infinite, so only negative and NaN corners change. A NaN corner value becomes 0 rather than propagating, because Math.Max with NaN returns NaN. The clockwise order is preserved in the returned record. The doc comment above the record gains a sentence about the new copy so it still describes the type. Tests should pin these cases: all corners clamped to the limit, untouched corners when they already fit, negative corners raised to 0, and a NaN size giving all zeros.

Examples: radii (20, 20, 20, 20) fitted to 30 by 10 give a limit of 5 and return (5, 5, 5, 5), whereas today the stored 20s are used as is. Radii (4, 4, 0, 0) fitted to 100 by 50 have a limit of 25 and come back as (4, 4, 0, 0). Radii (-3, 2, 2, 2) fitted to 10 by 10 become (0, 2, 2, 2).

@@ -283,7 +283,8 @@
     }
 
     /// <summary>
-    /// Four corner values in clockwise order starting at the top left.
+    /// Four corner values in clockwise order starting at the top left. ClampTo returns a copy
+    /// whose corners fit a given width and height.
     /// </summary>
     private sealed record DrawableCornerRadii
     {
@@ -325,6 +326,26 @@
         TopRight = this.TopRight;
         BottomRight = this.BottomRight;
         BottomLeft = this.BottomLeft;
+      }
+
+      /// <summary>
+      /// Returns a copy with every corner limited to between 0 and half the smaller side of a
+      /// width by height box. A negative or NaN size clamps all corners to 0, and NaN corners become 0.
+      /// </summary>
+      public DrawableCornerRadii ClampTo(double width, double height)
+      {
+        double limit = System.Math.Min(width, height) / 2;
+        if (double.IsNaN(limit) || limit < 0)
+        {
+          limit = 0;
+        }
+
+        return new DrawableCornerRadii(ClampCorner(TopLeft, limit), ClampCorner(TopRight, limit), ClampCorner(BottomRight, limit), ClampCorner(BottomLeft, limit));
+      }
+
+      private static double ClampCorner(double value, double limit)
+      {
+        return double.IsNaN(value) ? 0 : System.Math.Min(System.Math.Max(value, 0), limit);
       }
     }
 
